When a building's enemy deck set cannot be imported, or one of its cards fails to resolve, that failure sticks for the rest of the session. After an import that returns nothing, every later build silently gives those buildings no imported decks, even if the data has since become available. After a card failure, later builds die on an unrelated missing-key error. A failed deck set should be tried again on the next build, though an import that returns nothing should not be repeated within the same build. Sets that load properly must still be imported only once and give the same decks.

BuildEnemyDecks turns each building's deck set into lists of EnemyCard, and it keeps the result so that the same levelled set is not imported twice. The header comment says these caches live on the singleton and carry over between calls. That is right for good data. The trouble is that the code also keeps bad outcomes, and nothing in the import block ever goes back to one.

Two dictionaries hold the state. deckSetMap stores the tokenized import, and the presence of its key is the only test for whether a set has been handled. resolvedDeckSetMap stores the EnemyCard lists, which are what the building actually uses. The marker goes in straight after the import call, before anyone has looked at what came back, and the useful entry follows only once all the tokens have been turned into cards. Both failures come from that order.

Take the null import first. GetTokenizedImportEnemyDeck can return null, since the code tests for it. In that case deckSetMap gets the levelled name with a null value, the resolving loop is skipped, and resolvedDeckSetMap gets an empty dictionary under the same name. From then on the name counts as imported. Suppose the levelled name is "harbor_3", and the first build gets null while a second import would return one deck, "guard", with the tokens "grunt" and "archer". Under the present lines the second build never asks: it finds the key, copies the empty dictionary, and the building has no "guard" deck. Nothing is logged either.

The second failure is harsher. Say the import works, but one token makes the EnemyCard constructor throw. The exception leaves the method after deckSetMap has been filled and before resolvedDeckSetMap has. The first build fails with the real error. The next build sees "harbor_3" in deckSetMap, skips the import, passes the ContainsKey check that guards the error log, and then indexes resolvedDeckSetMap with a name it doesn't hold. That is a KeyNotFoundException, which says nothing about the bad token, and it repeats on every later build that includes the building.

This matters because the instance outlives a single build. The map editor and the PVP manager both call BuildEnemyDecks on the shared singleton, so whatever one build leaves behind is what the next one starts from. In the editor, somebody who corrects deck data and rebuilds would probably expect the new decks to appear, and this cache rules that out for any set that failed once.

The cure is to record a set only when there is something worth recording: the import returned a map and every token in it became a card. I'm moving the lookup, import and resolution into one private method, GetResolvedDeckSet, which has a single point of storage at its very end. If anything goes wrong earlier, the cache is exactly as it was and the next build starts clean.

I'm also dropping deckSetMap. It is private, and its contents serve only as the marker; the local tokenizedDeckSet that is read back from it isn't used in the copy that follows. With one dictionary, the presence of a resolved entry is the marker, and the two can't disagree. Keeping both and merely reordering the two Add calls would also cure the exception case, but it would preserve a second structure whose only job is to agree with the first. The LogError about deckSetMap goes with it. It could never fire, because the block just above guarantees the key.

Simply not caching a null has a cost of its own. Null may well be the normal answer for a building that has no deck set, and several buildings in one array can share a levelled name. Without more care, each of them would trigger its own import in every build. So BuildEnemyDecks creates a HashSet called missingDeckSets, and the new method notes a name there when its import returns null. Other buildings in the same build then get an empty map at once. The set is a local variable, so it vanishes when the call ends and can't turn into another permanent record.

I considered a public method that clears the caches, to be called after data is reloaded. That would put the burden on every caller to know when a failure has happened, and it would throw away good sets along with the bad. Retrying by default needs nothing from callers, and the signature of BuildEnemyDecks stays as it is.

An import that returns a map with no decks in it is different from null. I treat it as a valid answer and cache it, as today. The code already draws its line at null, and I have no ground for reading an empty set as a failure. For a null import the new method returns a fresh empty dictionary, so the copying step in BuildEnemyDecks keeps working and the building still goes through the rest of the loop with no imported decks, just as it does now on the first failure.

With the new lines the "harbor_3" example goes like this. The first build gets null, puts the name into its own missingDeckSets and continues with an empty map. The second build starts with an empty set, finds no resolved entry, imports again and receives "guard" with two tokens. It resolves them in order, stores the result, and the building gets a "guard" deck of two cards. A third build finds the stored entry and doesn't import at all. In the bad-token case the second build imports again and either succeeds, if the data has been mended, or raises the same constructor error as the first, which at least points at the cause.

For sets that load properly nothing changes: the same arguments go to the import, card order still follows token order, and the building still copies the dictionary while sharing the card lists with the cache. A null levelled name would still throw, since TryGetValue rejects a null key just as ContainsKey does. The one new cost is a single repeated import per build for each set that yields null. Whether EnemyManager remembers failed imports itself still has to be checked; if it does, the null case needs a matching correction there before the retry brings anything back.

The comments need attention too, because several of them describe the old arrangement. The header names deckSetMap, the field summary explains null inner maps, and the method summary promises reuse without mentioning failures. I'm rewording these so that they say that only successful sets are kept and that a missing one is remembered for a single build.

A test should use an import source that returns null once and then a real map, and check that the second build registers the decks and the third does not import again. Another should put two buildings with the same levelled name into one array against a null import and count exactly one import call. A third should make a token fail to resolve, then build twice, and assert that the second exception is the same kind as the first and not a KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Builds enemy decks from building cards and registers them on a MissionDecks target.
- * BuildEnemyDecks imports and resolves each levelled deck set only once, caching the results in
- * deckSetMap and resolvedDeckSetMap. It also caches buff cards in resolvedDeckBuffMap, keyed by
+ * BuildEnemyDecks imports and resolves each levelled deck set only until it succeeds once, caching
+ * the result in resolvedDeckSetMap. A set whose import yields nothing, or whose cards fail to
+ * resolve, is not cached, so the next call tries it again.
+ * It also caches buff cards in resolvedDeckBuffMap, keyed by
  * the friendly ID of the building or attribute that supplied them. These caches live on the
  * singleton, so they carry over between calls. For each building it copies the resolved decks,
  * adds runtime decks built from extra attributes, applies matching buffs and hands each deck to
@@ -17,15 +19,9 @@
 	public bool deckTraces;
 
 	/// <summary>
-	/// Tokenized card lists per deck name, keyed by levelled deck set name; the presence of an
-	/// outer key is what marks a deck set as already imported, and the inner map may be null when
-	/// the import returns nothing.
-	/// </summary>
-	private Dictionary<string, Dictionary<string, IList<string>>> deckSetMap = new Dictionary<string, Dictionary<string, IList<string>>>();
-
-	/// <summary>
-	/// The same deck sets resolved into EnemyCard lists, added in the same block as deckSetMap; a
-	/// null tokenized map yields an empty entry here.
+	/// EnemyCard lists per deck name, keyed by levelled deck set name. An entry is added only
+	/// after the import returned decks and every card in them resolved, so the presence of a key
+	/// marks a deck set as successfully imported; failed sets never appear here.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, IList<EnemyCard>>> resolvedDeckSetMap = new Dictionary<string, Dictionary<string, IList<EnemyCard>>>();
 
@@ -38,49 +34,22 @@
 
 	/// <summary>
 	/// Buildings are processed in array order, and a deck set or buff map cached by an earlier
-	/// building or an earlier call is reused rather than rebuilt.
+	/// building or an earlier call is reused rather than rebuilt. A deck set whose import yields
+	/// nothing is skipped for the rest of this call only, and is imported again by the next one.
 	/// </summary>
 	public void BuildEnemyDecks(MissionDecks targetDecks, MetaCard[] buildingCards)
 	{
+		// Local on purpose: a missing deck set must not be remembered beyond this build.
+		HashSet<string> missingDeckSets = new HashSet<string>();
 		foreach (MetaCard metaCard in buildingCards)
 		{
 			BuildingCardDefinition buildingCardDefinition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<BuildingCardDefinition>(metaCard.FID);
-			string deckset = buildingCardDefinition.DeckSet();
 			string[] enemyDecks = buildingCardDefinition.EnemyDecks();
 			string[] enemyDeckBuffs = buildingCardDefinition.EnemyDeckBuffs();
 			string[] runtimeEnemyDecks = buildingCardDefinition.RuntimeEnemyDecks();
-			string levelledDeckSetName = buildingCardDefinition.LevelledDeckSet();
-			// Import and resolve a deck set only the first time its levelled name is seen; later
-			// buildings with the same name reuse the cached maps.
-			if (!deckSetMap.ContainsKey(levelledDeckSetName))
-			{
-				Dictionary<string, IList<string>> tokenizedImportEnemyDeck = MonoSingletonAuto<EnemyManager>.Instance.GetTokenizedImportEnemyDeck(deckset, "enemy", buildingCardDefinition.level);
-				deckSetMap.Add(levelledDeckSetName, tokenizedImportEnemyDeck);
-				Dictionary<string, IList<EnemyCard>> resolvedDecks = new Dictionary<string, IList<EnemyCard>>();
-				if (tokenizedImportEnemyDeck != null)
-				{
-					foreach (KeyValuePair<string, IList<string>> tokenizedDeck in tokenizedImportEnemyDeck)
-					{
-						List<EnemyCard> enemyCards = new List<EnemyCard>();
-						foreach (string cardToken in tokenizedDeck.Value)
-						{
-							// Each token becomes its own EnemyCard, so card order in a deck
-							// follows token order.
-							enemyCards.Add(new EnemyCard(cardToken));
-						}
-						resolvedDecks[tokenizedDeck.Key] = enemyCards;
-					}
-				}
-				resolvedDeckSetMap.Add(levelledDeckSetName, resolvedDecks);
-			}
-			if (!deckSetMap.ContainsKey(levelledDeckSetName))
-			{
-				Debug.LogError("deckSetMap does not contain '" + levelledDeckSetName + "'");
-			}
-			Dictionary<string, IList<string>> tokenizedDeckSet = deckSetMap[levelledDeckSetName];
 			// Copying the dictionary gives this building its own deck-name entries, but the card
 			// lists inside are the same objects held in the cache.
-			Dictionary<string, IList<EnemyCard>> buildingDecks = new Dictionary<string, IList<EnemyCard>>(resolvedDeckSetMap[levelledDeckSetName]);
+			Dictionary<string, IList<EnemyCard>> buildingDecks = new Dictionary<string, IList<EnemyCard>>(GetResolvedDeckSet(buildingCardDefinition, missingDeckSets));
 			// Building buff maps are cached by friendly ID, so buildings sharing a definition
 			// share one map.
 			if (!resolvedDeckBuffMap.ContainsKey(buildingCardDefinition.friendlyID))
@@ -225,6 +194,47 @@
 	}
 
 	/// <summary>
+	/// Returns the resolved decks of a building's levelled deck set, importing them when they are
+	/// not cached yet. Never returns null: an import that yields nothing gives an empty map that
+	/// is not cached, and the set's name goes into missingDeckSets so that the same build does not
+	/// import it again.
+	/// </summary>
+	private Dictionary<string, IList<EnemyCard>> GetResolvedDeckSet(BuildingCardDefinition buildingCardDefinition, HashSet<string> missingDeckSets)
+	{
+		string levelledDeckSetName = buildingCardDefinition.LevelledDeckSet();
+		Dictionary<string, IList<EnemyCard>> cachedDecks;
+		if (resolvedDeckSetMap.TryGetValue(levelledDeckSetName, out cachedDecks))
+		{
+			return cachedDecks;
+		}
+		Dictionary<string, IList<EnemyCard>> resolvedDecks = new Dictionary<string, IList<EnemyCard>>();
+		if (missingDeckSets.Contains(levelledDeckSetName))
+		{
+			return resolvedDecks;
+		}
+		Dictionary<string, IList<string>> tokenizedImportEnemyDeck = MonoSingletonAuto<EnemyManager>.Instance.GetTokenizedImportEnemyDeck(buildingCardDefinition.DeckSet(), "enemy", buildingCardDefinition.level);
+		if (tokenizedImportEnemyDeck == null)
+		{
+			missingDeckSets.Add(levelledDeckSetName);
+			return resolvedDecks;
+		}
+		foreach (KeyValuePair<string, IList<string>> tokenizedDeck in tokenizedImportEnemyDeck)
+		{
+			List<EnemyCard> enemyCards = new List<EnemyCard>();
+			foreach (string cardToken in tokenizedDeck.Value)
+			{
+				// Each token becomes its own EnemyCard, so card order in a deck follows token
+				// order.
+				enemyCards.Add(new EnemyCard(cardToken));
+			}
+			resolvedDecks[tokenizedDeck.Key] = enemyCards;
+		}
+		// Stored last, so a card that throws while resolving leaves no trace of this set.
+		resolvedDeckSetMap.Add(levelledDeckSetName, resolvedDecks);
+		return resolvedDecks;
+	}
+
+	/// <summary>
 	/// Registers one asset deck for each spawner slot in the instance deck map, skipping slots
 	/// whose data deck is empty or "NONE"; empty values are slots that an attribute claimed but
 	/// none filled.
